Config entries accept any ScriptableObject in the inspector, but only the float and int constants are understood. If a designer assigns a Unity Atoms float or int variable, every numeric read returns 0, the untyped read returns null and the display text shows a zero, with no sign of the mistake. That rules out values that should change during play.

Entries should also work with float and int variables, for both reads and display text, using the value at the moment of the call. An entry should be able to give its value directly too. Results for constants, unsupported assets and missing labels must stay as they are.

An entry stores its asset in a field typed as plain ScriptableObject, so the inspector accepts any asset at all. The code that reads it is much narrower. GetValueString and the three GetConfigValue methods each switch on the asset and have cases for FloatConstant and IntConstant only. Everything else falls through to a default: 0 for the typed reads and the text, null for the object read.

The asset most likely to be dropped there by someone who knows Unity Atoms is a variable, since FloatVariable and IntVariable come from the same BaseAtoms namespace and also carry a Value. They look right in the inspector, yet they read as nothing. A zero is a believable number for a config, so the mistake can go unnoticed for a long time.

Take an entry with an IntVariable holding 3, configType Value and changeType Up. Today value starts at 0f, neither case matches, and the text is "+0". GetConfigValueFloat and GetConfigValueInt give 0 for it, and GetConfigValue gives null, so a caller that unboxes the result straight away fails with a null reference. With variables understood, the text is "+3", the float read is 3, the int read is 3 and the object read is a boxed int.

A FloatVariable holding 0.5 with Percent and Up shows the same thing on the display side. The present code prints "+0%" because it multiplies the untouched 0 by 100. The new code prints "+50%", which is exactly what a FloatConstant with 0.5 prints already.

The smallest fix is to put two more cases into each of the four switches. I don't want that, because the cause here is precisely that the list of supported assets is spelled out four times. Eight more cases would make the copies longer and leave the next type just as easy to miss in one of them. The knowledge of which asset can back an entry belongs to the entry, which owns the field.

So ConfigItem gets two private readers, ReadFloat and ReadInt. Each names its own constant type and its own variable type and returns a nullable number, with null meaning that the asset is not of that kind. Three short public methods, GetValue, GetValueFloat and GetValueInt, combine them. They have to be reachable from the enclosing class, and making them public also lets code that already holds an entry read its number without another search by label.

I considered a single reader returning object, with the typed reads unpacking it. It is shorter, but it allocates a box on every float or int read, which today's typed methods do not do. In a game, a config read may well sit in a frequently run path, so I prefer the nullable form. Only GetValue boxes, and the object read has to do that anyway.

I also keep ints and floats apart instead of routing everything through float. The int read today returns an IntConstant's value untouched, and a trip through float would damage large numbers: 16777217 would come back as 16777216. GetValueInt therefore asks ReadInt first and casts only when the asset is a float one. The cast is the same as now, so 2.9 still becomes 2 and -2.9 becomes -2, and a FloatVariable follows that rule too.

The object read needs the same care about its result type. A float asset must give a boxed float and an int asset a boxed int, because a caller may unbox to the exact type. Casting the nullable float to object yields either a boxed float or a true null, and in the second case the int reader is consulted. An asset of any other type leaves both null, so GetConfigValue still returns null there.

Missing labels should behave as before. GetConfigValue keeps its own check and its exception with the object's name and the label. The typed methods dereference the lookup result without a check today, so an unknown label ends in a null reference exception, and calling a method on that same null result ends the same way. Whether they deserve a clearer message is a separate question that I leave alone.

Timing is the one thing that is genuinely new. A constant is expected to hold still, while a variable can change during play. Nothing is copied into the entry, so each call sees the variable's Value at that moment. DWill_ConservativeTreatment and SMad_PainExternalization both fetch a float by label and work on from it; their calls compile unchanged, and with constants assigned they get the same numbers. If one of them keeps the result for later, it will not follow the variable, which is worth checking before a variable is assigned there.

The text has the same property: GetValueString returns a finished string, so a label on screen has to ask again after the variable changes. I say so in its comment instead of adding change notifications, which would need subscriptions and a lifetime to manage. The sign also remains a prefix placed in front of the number. A variable that drops to -3 on an Up entry would print "+-3", just as a constant of -3 does now; altering that would change existing texts.

The serialized side does not move. The asset field keeps its name and type, and only methods are added to ConfigItem, so saved prefabs and scenes keep their references. Several comments do need work, since the opening description and the remarks on the reads speak only of constants. I also put a remark on the field itself, because that is where someone looks to learn what may be assigned.

A test should build a ConfigItem for each of the four asset types and pin the object, float and int reads, including the boxed type and the truncation of 2.9 and -2.9. It should change a variable's Value between two reads and expect the second to see the new number. It should also pin "+50%" for a float variable of 0.5 with Percent and Up, and null, 0 and 0 for an unrelated ScriptableObject and for an empty field.

@@ -1,8 +1,9 @@
 /*
  * Holds a serialized list of labelled config entries on a GameObject and looks them up by label.
- * Each entry points at a FloatConstant or IntConstant asset. GetConfig scans the list and returns
- * the first entry whose label matches. The GetConfigValue methods build on that lookup and read
- * the asset's Value as an object, a float or an int. Each entry can also format its own value for
+ * Each entry points at a float or int asset, either a constant or a variable, and the asset is read
+ * anew on every call. GetConfig scans the list and returns the first entry whose label matches.
+ * The GetConfigValue methods build on that lookup and return the entry's value as an object, a
+ * float or an int. Each entry can also format its own value for
  * display as a signed number or a percentage. A separate randomWeight is kept on the component and
  * returned by GetRandomWeight.
  */
@@ -31,27 +32,24 @@
     public class ConfigItem
     {
         public string label;
+        /// <summary>
+        /// Expects a FloatConstant, IntConstant, FloatVariable or IntVariable. The inspector accepts
+        /// any other asset too, but such an entry has no value.
+        /// </summary>
         public ScriptableObject scriptableObject;
         public ConfigType configType;
         public ChangeType changeType;
         /// <summary>
+        /// Shows the value at the time of the call, so text built from a variable has to be requested
+        /// again after the variable changes.
         /// Reads the asset as a float, widening ints, and stays at 0 for any other asset type or a
         /// null asset. For example, Percent with 0.5 and Up gives "+50%", and Value with 3 and Down
         /// gives "-3". An unknown configType gives an empty string.
         /// </summary>
         public string GetValueString()
         {
-            var value = 0f;
-
-            switch (scriptableObject)
-            {
-                case FloatConstant floatConstant:
-                    value = floatConstant.Value;
-                    break;
-                case IntConstant intConstant:
-                    value = intConstant.Value;
-                    break;
-            }
+            var value = GetValueFloat();
+
             switch (configType)
             {
                 case ConfigType.Value:
@@ -72,6 +70,32 @@
         }
 
         /// <summary>
+        /// Returns a boxed float for float assets and a boxed int for int assets, or null when the
+        /// asset is missing or of any other type.
+        /// </summary>
+        public object GetValue()
+        {
+            return (object)ReadFloat() ?? ReadInt();
+        }
+
+        /// <summary>
+        /// Int assets are widened to float; a missing asset or any other type gives 0.
+        /// </summary>
+        public float GetValueFloat()
+        {
+            return ReadFloat() ?? ReadInt() ?? 0;
+        }
+
+        /// <summary>
+        /// Int assets are returned exactly, without a detour through float. Float assets are
+        /// truncated toward zero; a missing asset or any other type gives 0.
+        /// </summary>
+        public int GetValueInt()
+        {
+            return ReadInt() ?? (int)(ReadFloat() ?? 0);
+        }
+
+        /// <summary>
         /// The sign is only a text prefix chosen by changeType: Up gives "+", Down gives "-", and
         /// None or any other value gives nothing.
         /// </summary>
@@ -97,6 +121,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the asset types that hold a float; null means the asset is not one of them. The
+        /// value is never stored here, so a variable always gives its current value.
+        /// </summary>
+        private float? ReadFloat()
+        {
+            switch (scriptableObject)
+            {
+                case FloatConstant floatConstant:
+                    return floatConstant.Value;
+                case FloatVariable floatVariable:
+                    return floatVariable.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The counterpart of ReadFloat for the asset types that hold an int.
+        /// </summary>
+        private int? ReadInt()
+        {
+            switch (scriptableObject)
+            {
+                case IntConstant intConstant:
+                    return intConstant.Value;
+                case IntVariable intVariable:
+                    return intVariable.Value;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -117,7 +172,7 @@
 
     /// <summary>
     /// Unlike the typed variants, this throws when the label is missing. It returns a boxed float
-    /// or int, or null when the asset is neither constant type.
+    /// or int, or null when the asset is neither a constant nor a variable of those types.
     /// </summary>
     public object GetConfigValue(string label)
     {
@@ -127,47 +182,23 @@
             throw new Exception(name + "无法获取配置" + label);
         }
 
-        switch (config.scriptableObject)
-        {
-            case FloatConstant floatConstant:
-                return floatConstant.Value;
-            case IntConstant intConstant:
-                return intConstant.Value;
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Int constants are widened to float; any other asset type gives 0.
+        return config.GetValue();
+    }
+
+    /// <summary>
+    /// Int constants and variables are widened to float; any other asset type gives 0.
     /// </summary>
     public float GetConfigValueFloat(string label)
     {
-        var config = GetConfig(label);
-        switch (config.scriptableObject)
-        {
-            case FloatConstant floatConstant:
-                return floatConstant.Value;
-            case IntConstant intConstant:
-                return intConstant.Value;
-        }
-        return 0;
-    }
-    /// <summary>
-    /// The cast truncates a float constant toward zero, so 2.9 becomes 2 and -2.9 becomes -2; any
-    /// other asset type gives 0.
+        return GetConfig(label).GetValueFloat();
+    }
+    /// <summary>
+    /// A float constant or variable is truncated toward zero, so 2.9 becomes 2 and -2.9 becomes -2;
+    /// any asset type that holds neither a float nor an int gives 0.
     /// </summary>
     public int GetConfigValueInt(string label)
     {
-        var config = GetConfig(label);
-        switch (config.scriptableObject)
-        {
-            case FloatConstant floatConstant:
-                return (int)floatConstant.Value;
-            case IntConstant intConstant:
-                return intConstant.Value;
-        }
-        return 0;
+        return GetConfig(label).GetValueInt();
     }
 
     public uint GetRandomWeight()
